In the invoice service, the rules for sending, paying, voiding, deleting and editing an invoice each state their answer twice: a yes/no flag and a refusal text, paired by hand in every branch. Nothing stops the two from disagreeing, and the methods that apply the rules unpack both when one would settle it. The credit-note wording for paid invoices is also written out twice. Please make each rule state its answer once, so that flag and reason cannot drift apart. The public rule methods, their results and every refusal text must stay exactly as they are.

The five rule methods, SendState, RecordPaymentState, VoidState, DeleteState and EditState, all return a pair of Enabled and Refusal. In every arm the pair is one of two shapes: false with a text, or true with null. So the flag carries no information of its own; it is true exactly when the text is null. Yet each arm spells out both halves, and the agreement between them is kept only by whoever types the arm.

That is the weakness to remove. An arm such as false with null would compile, because Refusal is a nullable string, and it would give a refusal with no reason. An arm of true with a text would compile as well, and the reason would simply be ignored by anything that tests the flag. Neither exists today, as all the arms are consistent, but the shape of the code invites one the next time a status or a rule is added.

The same redundancy shows where the rules are applied. VoidAsync, DeleteAsync, UpdateDraftAsync and SendAsync each unpack the pair into allowed and why, test allowed, and then need why inside the branch. The compiler does not know that a false flag means a non-null text, so why stays a nullable string when UpdateDraftAsync hands it to InvoiceCreateOutcome.Refused and SendAsync hands it to DeliveryOutcome.Refused. Asking directly whether there is a refusal answers the question and gives a non-null text in one step.

I want each rule to produce only its refusal, or null when there is none, and to have a single small private helper, Ruling, turn that into the pair by computing the flag as "refusal is null". The switches keep their arms and their order; only the right-hand sides shrink to a text or null. After that, the disagreeing pairs cannot be written in a rule that goes through the helper.

The more radical route is to drop the flag and return just the nullable text. That is tempting, but the methods are public, and the invoices page deconstructs the result of SendState into two variables, so it would stop compiling. A dedicated result type with its own deconstruction would keep that working, but it adds a public type to express something a one-line helper already expresses. Keeping the tuple with its existing element names is the cheapest compatible choice.

VoidState and DeleteState also share a sentence word for word: "A paid invoice is reversed by credit note." Both give it for a paid invoice, and it is the same accounting rule in both cases, so I give it one private constant. The other texts are each used by a single rule and stay where they are read. In particular, the two void-invoice sentences in SendState and DeleteState look alike but differ, one ending with "and is not sent", so they must not be merged.

Take a paid invoice asked about through VoidState. The present arm gives false and "A paid invoice is reversed by credit note." Under the new lines the switch gives that sentence, Ruling sees that it is not null, and the result is the same pair. For a sent invoice the present default arm gives true and null; the new default arm gives null, and Ruling makes it true and null. VoidAsync then skips its refusal branch just as it does when allowed is true.

RecordPaymentState needs a little more care because its argument may itself be null. A null invoice is currently allowed, so its arm becomes null for "no refusal", which reads oddly as null giving null but means the same thing. The order of the arms matters too: a void invoice with 50.00 outstanding must still get "A void invoice takes no payment.", and a void one with nothing outstanding must get that text rather than "Nothing outstanding." A non-void invoice with an outstanding amount of exactly 0 is still refused, since the comparison stays at less than or equal to zero.

EditState keeps a small quirk on purpose. It answers every status other than Draft with the wording for a sent invoice, so a void or paid invoice also hears that "A sent invoice is corrected by credit note, not by editing." That may deserve better words one day, but changing it would alter what users read, and this work is only about how the answer is put together. The comments on the rule methods describe what they return, and they remain true.

A test should pin the full table: each rule against Draft, Sent, Paid and Void, comparing both the flag and the exact text, plus the null, zero-outstanding and void cases for payments. Asserting in each case that Enabled equals "Refusal is null" states the invariant directly. One refused call each through voiding, deleting, updating and sending would cover the places that now branch on the text, and one allowed call each would show that they still go past it.

@@ -54,8 +54,7 @@
         // A missing number surfaces from the book rather than being turned into a refusal as the
         // edit path does.
         var detail = await book.InvoiceAsync(number, ct).ConfigureAwait(false);
-        var (allowed, why) = VoidState(detail.Summary);
-        if (!allowed)
+        if (VoidState(detail.Summary).Refusal is { } why)
         {
             // Refusals carry the number so a message read out of context still says which invoice
             // it was.
@@ -75,8 +74,7 @@
     public async Task<string?> DeleteAsync(string number, CancellationToken ct = default)
     {
         var detail = await book.InvoiceAsync(number, ct).ConfigureAwait(false);
-        var (allowed, why) = DeleteState(detail.Summary);
-        if (!allowed)
+        if (DeleteState(detail.Summary).Refusal is { } why)
         {
             // The refusal text is returned, not thrown, so the console can show it directly; null
             // means the draft is gone.
@@ -112,8 +110,7 @@
         // throws.
         try { current = await book.InvoiceAsync(number, ct).ConfigureAwait(false); }
         catch (KeyNotFoundException) { return InvoiceCreateOutcome.Refused($"No invoice {number}."); }
-        var (allowed, why) = EditState(current.Summary);
-        if (!allowed)
+        if (EditState(current.Summary).Refusal is { } why)
         {
             return InvoiceCreateOutcome.Refused(why);
         }
@@ -201,8 +198,7 @@
     public async Task<InvoiceSendResult> SendAsync(string number, string? toAddress = null, CancellationToken ct = default)
     {
         var invoice = await book.InvoiceAsync(number, ct).ConfigureAwait(false);
-        var (allowed, why) = SendState(invoice.Summary);
-        if (!allowed)
+        if (SendState(invoice.Summary).Refusal is { } why)
         {
             return new InvoiceSendResult(invoice, DeliveryOutcome.Refused(why));
         }
@@ -281,43 +277,48 @@
     }
 
     /// <summary>Whether an invoice may be sent, and why not when it may not.</summary>
-    public static (bool Enabled, string? Refusal) SendState(InvoiceSummary invoice) => invoice.Status switch
-    {
-        InvoiceStatus.Paid => (false, "A paid invoice is settled: there is nothing left to ask the customer for."),
-        InvoiceStatus.Void => (false, "A void invoice is kept for the record and is not sent."),
-        _ => (true, null),
-    };
+    public static (bool Enabled, string? Refusal) SendState(InvoiceSummary invoice) => Ruling(invoice.Status switch
+    {
+        InvoiceStatus.Paid => "A paid invoice is settled: there is nothing left to ask the customer for.",
+        InvoiceStatus.Void => "A void invoice is kept for the record and is not sent.",
+        _ => null,
+    });
 
     /// <summary>Whether a payment can be recorded, and why not when it cannot.</summary>
     public static (bool Enabled, string? Refusal) RecordPaymentState(InvoiceSummary? invoice) =>
-        invoice switch
-        {
-            null => (true, null),
-            { Status: InvoiceStatus.Void } => (false, "A void invoice takes no payment."),
-            _ when invoice.Outstanding <= 0 => (false, "Nothing outstanding."),
-            _ => (true, null),
-        };
+        Ruling(invoice switch
+        {
+            null => null,
+            { Status: InvoiceStatus.Void } => "A void invoice takes no payment.",
+            _ when invoice.Outstanding <= 0 => "Nothing outstanding.",
+            _ => null,
+        });
 
     /// <summary>Whether an invoice may be taken back, and why not when it may not.</summary>
-    public static (bool Enabled, string? Refusal) VoidState(InvoiceSummary invoice) => invoice.Status switch
-    {
-        InvoiceStatus.Draft => (false, "A draft is deleted instead."),
-        InvoiceStatus.Paid => (false, "A paid invoice is reversed by credit note."),
-        InvoiceStatus.Void => (false, "This invoice is already void."),
-        _ => (true, null),
-    };
+    public static (bool Enabled, string? Refusal) VoidState(InvoiceSummary invoice) => Ruling(invoice.Status switch
+    {
+        InvoiceStatus.Draft => "A draft is deleted instead.",
+        InvoiceStatus.Paid => PaidIsCredited,
+        InvoiceStatus.Void => "This invoice is already void.",
+        _ => null,
+    });
 
     /// <summary>Whether an invoice may be taken away, and why not when it may not.</summary>
-    public static (bool Enabled, string? Refusal) DeleteState(InvoiceSummary invoice) => invoice.Status switch
-    {
-        InvoiceStatus.Draft => (true, null),
-        InvoiceStatus.Sent => (false, "Only a draft can be deleted; void it instead."),
-        InvoiceStatus.Paid => (false, "A paid invoice is reversed by credit note."),
-        _ => (false, "A void invoice is kept for the record."),
-    };
+    public static (bool Enabled, string? Refusal) DeleteState(InvoiceSummary invoice) => Ruling(invoice.Status switch
+    {
+        InvoiceStatus.Draft => null,
+        InvoiceStatus.Sent => "Only a draft can be deleted; void it instead.",
+        InvoiceStatus.Paid => PaidIsCredited,
+        _ => "A void invoice is kept for the record.",
+    });
 
     /// <summary>Only a draft is edited in place — a sent one is corrected by credit note.</summary>
-    public static (bool Enabled, string? Refusal) EditState(InvoiceSummary invoice) => invoice.Status == InvoiceStatus.Draft
-        ? (true, null)
-        : (false, "A sent invoice is corrected by credit note, not by editing.");
+    public static (bool Enabled, string? Refusal) EditState(InvoiceSummary invoice) => Ruling(invoice.Status == InvoiceStatus.Draft
+        ? null
+        : "A sent invoice is corrected by credit note, not by editing.");
+
+    private const string PaidIsCredited = "A paid invoice is reversed by credit note.";
+
+    /// <summary>A rule's answer: allowed exactly when there is no refusal to give.</summary>
+    private static (bool Enabled, string? Refusal) Ruling(string? refusal) => (refusal is null, refusal);
 }
